The carousel tests only ever drag forward through the fighters. Nothing checks dragging back to earlier fighters, or dragging past the first slot. That leaves going back, snapping at the left edge and re-hiding the left arrow unverified, although players scroll both ways.

DragTo moves the carousel by −300 units per slot, and no call in the file passes a negative slot count. Only the first test uses a raw Host.Drag, and that is also a forward drag of −320, which snaps to slot 1 at x −300. So the tests only cover movement toward later fighters. Two things go unchecked: moving back toward slot 0, and what happens when a drag overshoots the start. The first test does show the left arrow hidden on slot 0 right after opening. It never shows the arrow hiding again after the player has left slot 0 and returned.

I want a dedicated case rather than stretching the first test further, because that test already pins opening state, snapping, names, materials and prices. DragTo already handles backward movement without any new helper. A negative slot count gives a positive drag, so DragTo(selection, −1) drags +300. I only need to say so in its summary, so the helper's contract covers the new use. For the overshoot I use a raw Host.Drag, the way the first test does, because 320 is not a whole slot.

The new case goes like this. Drag forward two slots to slot 2, skin 3, then drag back one. That should land on slot 1 at x −300 with baseSkinNum 2 and the left arrow still showing, because the first test shows the arrow active away from slot 0. Then drag +320 from slot 1. That is 20 past slot 0, so the carousel should probably clamp and snap back to x 0 rather than drift to a negative slot. The checks there are closestAvatarInt 0, baseSkinNum 1, the left arrow hidden again, and only button 0 active. That button set matches the fresh-save skin 1 row of the unlock-method theory.

Today a −320 drag from slot 0 gives slot 1 and skin 2, and no backward input is exercised at all. With the new case, a +320 drag from slot 1 must give slot 0, x 0, skin 1, buttons { 0 }. That pins the left-edge snap and arrow toggling from both directions. No existing assertion changes.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// A drag of −300 per slot moves that many fighters along, so 2 slots is −600.
+    /// A drag of −300 per slot moves that many fighters along, so 2 slots is −600; a negative
+    /// slot count drags back toward earlier fighters, so −1 slot is +300.
     /// </summary>
     private static void DragTo(CharacterSelection selection, int slots)
     {
@@ -85,6 +86,34 @@
         DragTo(selection, 1);
         Assert.True(selection.Arrow_L.activeSelf);
         Assert.Equal(3, Saver.baseSkinNum);
+    }
+
+    /// <summary>
+    /// Dragging back one slot returns to the earlier fighter, and a drag past slot 0 snaps back
+    /// to it with the left arrow hidden again.
+    /// </summary>
+    [Fact]
+    public void DraggingBackReturnsToEarlierFighters()
+    {
+        Play.Fresh("MainMenu");
+        CharacterSelection selection = Open();
+        DragTo(selection, 2);
+        DragTo(selection, -1);
+
+        Assert.Equal(1, selection.closestAvatarInt);
+        Assert.Equal(-300f, Content(selection).position.x, 1);
+        Assert.Equal(2, Saver.baseSkinNum);
+        Assert.True(selection.Arrow_L.activeSelf);
+
+        // +320 from slot 1 overshoots slot 0 by 20 and snaps back to x 0, which is skin 1.
+        Host.Drag(selection.gameObject, 320);
+        Play.Settle();
+
+        Assert.Equal(0, selection.closestAvatarInt);
+        Assert.Equal(0f, Content(selection).position.x, 1);
+        Assert.Equal(1, Saver.baseSkinNum);
+        Assert.False(selection.Arrow_L.activeSelf);
+        Assert.Equal(new List<int> { 0 }, ActiveButtons(selection));
     }
 
     /// <summary>
